The test host's sign-in helper accepts whatever it is given. A null car list is handed to the backend double as the cars reply, the session signs in against it, and only then does the helper fail on a null reference. A null first car fails the same way, a null car later in the list slips into the reply, and two cars with the same id make the selected car ambiguous. Calling the helper twice on one host stacks a second set of replies onto an already signed-in session. Bad input should be refused up front with a clear message, and a second sign-in on the same host should be refused too.

LoggedIn registers three replies on the backend double: the user, the cars and the future cars. It then resolves ISessionService from the container, awaits LoginAsync, and, when cars is not empty, calls SelectCar with cars[0].Id. Nothing checks the array before the replies go in. Because the parameter is a params array, LoggedIn() gives an empty array, but a caller can still write LoggedIn(null) and get a null array, or pass a null element.

With a null array, "GET users/7/cars" is registered with null as the reply and the session signs in against it. The first failure comes after the await, when cars.Length throws a NullReferenceException that says nothing about the cause. With a null first element, cars[0].Id throws in the same place. A null element further along gets through the helper and reaches the session as a null car, so whatever breaks, breaks later in a page. Two cars with the same Id, for example two TestApp.Car(11) values if that factory probably uses its argument as the Id, make SelectCar(11) ambiguous. The page then lists the car twice and the test cannot tell which one it asserted on. A second LoggedIn on the same UiApp registers the replies again on a session that is already signed in. What the backend double does with a repeated Reply key probably depends on its own code, either an append or an overwrite, and neither is what a test would mean.

I want the checks to run before the first Reply call, so a refused call leaves the backend double and the session untouched. The order is: the array must not be null (ArgumentNullException), no element may be null (ArgumentException naming the index), no Id may appear twice (ArgumentException naming the Id), and the host must not have signed in already (InvalidOperationException). For the Id check I group by c.Id with LINQ, which the file already imports. This works whatever type Id has, so I don't need to know the model's definition. The repeated-sign-in check uses a private bool on UiApp. It is set once validation passes, before the replies are registered. A LoginAsync that throws therefore still counts as the one sign-in, which is right, since its replies are already on the double.

One option would be to treat a second call as a fresh sign-in and clear the earlier replies. The backend double has no reset call in this file, and building that is outside the helper's job. A UiApp is cheap to make and every test already wraps one in a using, so refusing the second call is simpler. I also don't want to silently drop null cars or collapse duplicate ids. That would hand the test a different car list from the one it wrote, which is worse than failing.

Since LoggedIn is async, these exceptions are not thrown at the call. They go into the returned task and come out at the await, which is where every caller already awaits, as in `await new UiApp().LoggedIn(TestApp.Car(11))` and `await new UiApp().LoggedIn()`. Both still pass, since one car with one Id and no cars are valid. The only behaviour that changes is for input that either crashed late or gave an ambiguous setup.

Two examples. With LoggedIn(null), the present code registers a null cars reply, signs in, and then throws NullReferenceException at cars.Length. The new code throws ArgumentNullException for cars before any reply exists. With LoggedIn(car11, car11), the present code signs in with two identical cars and selects 11. The new code throws ArgumentException with the message "Car 11 is given more than once." and never touches the session.

A few comments need mending. The file header says LoggedIn signs in before pages are resolved, and it should now say that this happens once per UiApp with a checked car list. The LoggedIn summary should list the exceptions. The comment over SelectCar should say that cars[0] is now known to be non-null with an Id shared by no other car.

Tests should cover each refusal. LoggedIn(null) should fault with ArgumentNullException. A list holding null at index 1 should fault with ArgumentException. Two cars sharing an Id should fault with ArgumentException. A second LoggedIn on the same UiApp should fault with InvalidOperationException. In the first three cases the backend double should hold no replies, and LoggedIn() with no cars should still leave no car selected.

@@ -2,8 +2,9 @@
  * Builds the app's real dependency container with test doubles in place of platform services,
  * points the common service locator at it, and hosts pages the way the app does. The VmApp doubles
  * and the TestApp they hold answer navigation, backend, storage and box access, so a test drives a
- * page and then reads their logs. LoggedIn signs in through the container's session before pages
- * that need data are resolved. Dispose releases the container before the doubles.
+ * page and then reads their logs. LoggedIn signs in through the container's session, once per UiApp
+ * and with a car list it checks first, before pages that need data are resolved. Dispose releases
+ * the container before the doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
     public readonly IContainer Container;
 
     /// <summary>
+    /// Set by the first LoggedIn, so a second sign-in on the same container is refused instead of
+    /// stacking replies on a session that is already signed in.
+    /// </summary>
+    private bool signedIn;
+
+    /// <summary>
     /// Runs once per process, before any UiApp builds pages.
     /// </summary>
     static UiApp() => Xamarin.Forms.Platform.Android.Forms.Init(null, null);
@@ -88,8 +95,24 @@
     public void Stop() { }
 
     /// <summary>Signs user 7 in through the container's session, with the given cars; the first is selected.</summary>
+    /// <exception cref="ArgumentNullException">The car array itself is null.</exception>
+    /// <exception cref="ArgumentException">A car is null, or two cars share an Id.</exception>
+    /// <exception cref="InvalidOperationException">This UiApp has already signed in.</exception>
     public async Task<UiApp> LoggedIn(params CarModel[] cars)
     {
+        // Checked before any reply is registered, so a refused call leaves the backend double as
+        // it was.
+        if (cars == null) throw new ArgumentNullException(nameof(cars));
+        for (var i = 0; i < cars.Length; i++)
+        {
+            if (cars[i] == null) throw new ArgumentException($"Car {i} is null.", nameof(cars));
+        }
+        // SelectCar takes an Id, so a repeated Id would leave it unclear which car is meant.
+        var repeated = cars.GroupBy(c => c.Id).FirstOrDefault(g => g.Count() > 1);
+        if (repeated != null) throw new ArgumentException($"Car {repeated.Key} is given more than once.", nameof(cars));
+        // A failed LoginAsync still counts, since its replies are already on the backend double.
+        if (signedIn) throw new InvalidOperationException("This UiApp has already signed in; build a new one for another user or car list.");
+        signedIn = true;
         // Replies are registered before LoginAsync so they are in place when the session asks for
         // the user and cars.
         Doubles.App.Backend.Reply("GET users/oid/" + TestApp.ObjectId, TestApp.User());
@@ -97,7 +120,8 @@
         Doubles.App.Backend.Reply("GET users/7/cars/future", Array.Empty<CarModel>());
         var session = Container.Resolve<ISessionService>();
         await session.LoginAsync();
-        // When no cars are given, no car is selected.
+        // When no cars are given, no car is selected; otherwise cars[0] is known to be non-null and
+        // its Id names exactly one car.
         if (cars.Length > 0) session.SelectCar(cars[0].Id);
         return this;
     }
